Moving a held item with a controller is unreliable. The nudge code depends on the camera that happens to be rendering, which is usually unset while input events are handled, so presses often do nothing. When a nudge does land past the edge, the item jitters against the per-frame pull-back. Movement is also axis-only and at one fixed, slow speed. A mouse release or mouse drag during a controller drag, or disabling the item mid-drag, leaves the input module's raised repeat rate in place. Controller dragging should move reliably, allow diagonals, speed up while a direction is held, stay inside the bounds, and always hand input back cleanly.

Controller dragging in this class has three parts. OnSubmit picks the item up, and OnMove nudges it while beingDragged is true. Update's out-of-bounds branch lerps the item back toward LastSafePos when it strays, because the mouse-style ForceEndDrag is skipped for controller drags. OnSubmit also grabs the StandaloneInputModule and raises inputActionsPerSecond to 60 so held directions repeat quickly. The drop branch sets the rate back to 10.

OnMove is the weak point. It builds a four-way step of 5 canvas units from aED.moveDir. It then applies the step only inside `if (Camera.current != null)`, by converting the item's world position to a screen point with Camera.current and back into the canvas rectangle. In Unity, Camera.current refers to the camera currently rendering, and it is generally null outside rendering callbacks. Move events come from the event system's update, not from a render callback. So the most likely outcome is that a controller press is silently ignored. Even when a camera happens to be set, the screen round trip is an expensive way to express an offset that is really a vector in canvas space.

The second problem is how moves meet the bounds. IsInBounds treats more than 225 units from the parent's origin as out, and it snaps anything above y -37 down to -40. A controller move that crosses the radius goes out. Update then pulls it back 10% per frame while the module, at 60 events per second, keeps pushing it out again. Near the rim the item wobbles instead of resting at the edge.

The third problem is the drag lifecycle. isControllerDrag and the raised repeat rate are cleared only in OnSubmit's drop branch. OnPointerUp clears beingDragged but leaves isControllerDrag true and the module at 60. After that, a later mouse drag that leaves bounds is not force-ended, because Update checks `!isControllerDrag && beingDragged`. The item gets lerped instead, and the fast repeat rate sticks. OnDrag has the same gap: a mouse drag that takes over a controller drag keeps the controller flag. If the item is disabled mid-drag, nothing restores the module at all. SquadMgmtManager creates these items in a list, so they are probably rebuilt or hidden from time to time, and that case is realistic.

For the movement, I want the offset computed directly in canvas units and turned into a world offset with myCanvas.transform.TransformVector. For an affine transform, TransformPoint(p + d) minus TransformPoint(p) is exactly TransformVector(d). That matches what the old round trip meant to do, without needing any camera. I keep the step in canvas units, as the old comment described, rather than switching to the parent's local units. That keeps the feel the same when the parent is scaled.

For direction, AxisEventData carries moveVector as well as moveDir. Using the normalised moveVector gives diagonals for free, with a constant speed in any direction however far the stick is pushed. If the vector is effectively zero but a moveDir was still reported, a small DirectionToVector helper supplies the axis vector. A moveDir of None means the input module decided there was no move, so I return. I also switch the cast to `as`. The old hard cast would throw on a non-axis event before its null check could help. With `as`, a null or foreign event just does nothing, which is what the old null branch already did.

For speed, I track a streak with three fields: the last moveDir, the unscaled time of the last event, and a counter. Each event in the same direction within a timeout adds one step of growth, and any other event resets the streak. The step is 5 plus 0.25 per streak count, capped at 12. The timeout has to exceed the module's repeat delay, which defaults to half a second. Otherwise the first repeat after the initial press would always reset the streak, so I use 0.6 seconds. I considered reading the delay from the module, but that only works while im is set. A constant is simpler and predictable. I use unscaled time so a paused or slowed timescale does not freeze acceleration. One edge case: a diagonal stick hovering near 45 degrees can flip moveDir between two directions and reset the streak. That is acceptable, since each step still moves diagonally at the base speed.

For the bounds, the shared numbers become constants. IsInBounds uses boundsRadius, topLimitY and topClampY, so it behaves exactly as before. After each controller move, a ClampToBounds method keeps the item in the same region. It first applies the top rule: if y is above -37 it becomes -40, as IsInBounds does. It then limits y to no lower than minus the radius and clamps x to the half-width that the radius allows at that y and z.

The order of those steps matters. Scaling the whole vector back onto the circle would pull y upward and could break the top rule. Clamping x for a fixed y slides the item along the rim instead. The radius used is 224, one unit inside 225, so rounding never leaves the item a hair outside. If it did, Update's lerp would engage again.

Consider an example, assuming the parent shares the canvas's scale. The item rests at local (220, -40) and the player presses Right. Today, if the press registers at all, x becomes 225. The distance is then about 228.5, which is over 225, so Update starts easing the item back and the next repeat pushes it out again. With the new code, the move also takes x to 225, but ClampToBounds computes a half-width of sqrt(224² − 40²) = sqrt(48576), about 220.4. The item settles at (220.4, -40), inside bounds, and further Right presses leave it there.

A second example is holding Right from (0, -100). The first event moves 5 units. The first repeat, at about 0.5 seconds, is inside the 0.6 timeout and moves 5.25. Later repeats come about 1/60 second apart and grow by 0.25 each, reaching the 12-unit cap after 28 counted repeats, roughly half a second later.

For the lifecycle, a private EndControllerDrag clears isControllerDrag, resets the streak, and restores the module. OnSubmit's drop branch, OnPointerUp, OnDrag and a new OnDisable all call it. OnDrag calls it before positioning, so a mouse takeover plays no second grab sound: beingDragged is still true, so the grab branch is skipped. OnDisable also clears beingDragged, without a sound, since nothing is being dropped on screen. On pickup I now store the module's current rate and restore that value, rather than forcing 10. With the module's default this changes nothing, but it no longer overrides a rate set elsewhere. The OnSubmit comment changes to say so, and the header comment now describes acceleration, clamping and the takeover rules.

Callers keep working unchanged. ControllerDragPlayerSupport still calls OnSubmit() and OnMove(data) with the same signatures. The public fields SquadMgmtManager sets are untouched, and StartStoringSafePos and StoreSafePos are not altered.

Tests should pin down several things. A move event with a non-zero moveVector changes the position when no camera is rendering. Repeated same-direction events inside 0.6 seconds grow the step to exactly 12 and no further. A gap or a change of direction resets the step to 5. A move toward the rim ends at the clamped x and never makes IsInBounds return false. OnPointerUp or OnDisable during a controller drag restores inputActionsPerSecond to its earlier value and clears the controller flag, so a following mouse drag out of bounds is force-ended again.

@@ -1,8 +1,11 @@
 /*
  * Makes a canvas item that can be dragged by mouse or moved by controller. OnDrag follows the
- * pointer, while OnSubmit picks the item up or drops it and OnMove nudges it while held. Each
- * frame, Update pulls an out-of-bounds item back to the last in-bounds position, which
- * StartStoringSafePos samples every 0.1 seconds. Update also scales the item up and eases its tilt
+ * pointer, while OnSubmit picks the item up or drops it and OnMove nudges it while held, speeding
+ * up while one direction is held and sliding along the edge of the bounds instead of leaving
+ * them. Mouse input or disabling the item ends a controller drag and restores the input module's
+ * repeat rate. Each frame, Update pulls an out-of-bounds item back to the last in-bounds
+ * position, which StartStoringSafePos samples every 0.1 seconds. Update also scales the item up
+ * and eases its tilt
  * while dragged. isActive gates all of this; isDraggable is cleared by a forced end of a mouse
  * drag until the pointer is released.
  */
@@ -40,6 +43,26 @@
 
 	private bool isControllerDrag;
 	private StandaloneInputModule im;
+	private float previousActionsPerSecond;
+
+	// Controller moves start at baseMoveStep canvas units and grow by moveStepGrowth for each
+	// further event in the same direction, up to maxMoveStep. A gap longer than moveStreakTimeout,
+	// a little over the input module's default half-second repeat delay, starts again from the base.
+	private const float baseMoveStep = 5f;
+	private const float moveStepGrowth = 0.25f;
+	private const float maxMoveStep = 12f;
+	private const float moveStreakTimeout = 0.6f;
+
+	private MoveDirection lastMoveDir = MoveDirection.None;
+	private float lastMoveTime;
+	private int moveStreak;
+
+	// The region IsInBounds accepts, in the parent's local space. Controller moves are held
+	// edgeMargin inside the radius so they never count as out of bounds.
+	private const float boundsRadius = 225f;
+	private const float topLimitY = -37f;
+	private const float topClampY = -40f;
+	private const float edgeMargin = 1f;
 
 	public void StartStoringSafePos()
 	{
@@ -49,6 +72,17 @@
 
 		LastSafePos = this.transform.position;
 		StartCoroutine ("StoreSafePos");
+	}
+
+	void OnDisable()
+	{
+		// A controller drag cut short by disabling the item would otherwise leave the input module
+		// raising move events at the drag rate.
+		if (isControllerDrag)
+		{
+			beingDragged = false;
+			EndControllerDrag();
+		}
 	}
 
     void Update()
@@ -98,6 +132,11 @@
         if (!isDraggable)
             return;
 
+		// A mouse drag takes over from a controller drag, so the input module is restored and
+		// out-of-bounds drops apply again.
+		if (isControllerDrag)
+			EndControllerDrag();
+
 		Vector2 pointerPos;
 		// Maps the mouse position into the canvas rectangle, then back to world space so the item
 		// sits under the pointer.
@@ -126,22 +165,24 @@
 
 		beingDragged = false;
 
+		if (isControllerDrag)
+			EndControllerDrag();
 	}
 
 	private bool IsInBounds()
 	{
-        // More than 225 units from the parent's origin counts as out of bounds.
-        if(Vector3.Distance(transform.localPosition, Vector3.zero) > 225)
+        // More than boundsRadius (225) units from the parent's origin counts as out of bounds.
+        if(Vector3.Distance(transform.localPosition, Vector3.zero) > boundsRadius)
         {
             return false;
         }
 
-		// Above y -37 the item is pushed to y -40 and still counts as in bounds, but a mouse drag
-		// is ended.
-		if(transform.localPosition.y > -37)
+		// Above y -37 (topLimitY) the item is pushed to y -40 (topClampY) and still counts as in
+		// bounds, but a mouse drag is ended.
+		if(transform.localPosition.y > topLimitY)
         {
             Vector3 t = transform.localPosition;
-            t.y = -40;
+            t.y = topClampY;
             transform.localPosition = t;
 
             if(!isControllerDrag)
@@ -171,12 +212,15 @@
 
 			beingDragged = true;
             isControllerDrag = true;
-
-            // Move events are raised to 60 per second while a controller drag lasts, and set to 10
-            // on drop.
+            lastMoveDir = MoveDirection.None;
+            moveStreak = 0;
+
+            // Move events are raised to 60 per second while a controller drag lasts, and the
+            // module's earlier rate is restored when the drag ends.
             if(EventSystem.current.currentInputModule is StandaloneInputModule)
             {
                 im = EventSystem.current.currentInputModule as StandaloneInputModule;
+                previousActionsPerSecond = im.inputActionsPerSecond;
                 im.inputActionsPerSecond = 60;
             }
 		}
@@ -186,13 +230,7 @@
 
 			isDraggable = true;
 			beingDragged = false;
-            isControllerDrag = false;
-
-            if (im != null)
-            {
-                im.inputActionsPerSecond = 10;
-                im = null;
-            }
+            EndControllerDrag();
 		}
 	}
 
@@ -201,38 +239,95 @@
 		if (!beingDragged)
 			return;
 		
-		AxisEventData aED = (AxisEventData)data;
-
-		if (data != null) {
-			Vector2 moveAmount = Vector2.zero;
-			// Each move event shifts the item 5 canvas units in its direction.
-			float step = 5f;
-
-			switch (aED.moveDir) {
-			case MoveDirection.Left:
-				moveAmount.x -= step;
-				break;
-			case MoveDirection.Up:
-				moveAmount.y += step;
-				break;
-			case MoveDirection.Right:
-				moveAmount.x += step;
-				break;
-			case MoveDirection.Down:
-				moveAmount.y -= step;
-				break;
-			}
-
-			if (Camera.current != null) {
-				Vector2 pos;
-				// Converts the item's screen point to canvas space, adds the move there, then
-				// converts it back to world space.
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (this.myCanvas.transform as RectTransform, Camera.current.WorldToScreenPoint (this.transform.position), myCanvas.worldCamera, out pos);
-
-				this.transform.position = myCanvas.transform.TransformPoint (pos + moveAmount);
-
-
-			}
+		AxisEventData aED = data as AxisEventData;
+
+		if (aED == null || aED.moveDir == MoveDirection.None)
+			return;
+
+		// The stick's direction is used as is, so diagonals move diagonally; the step length does
+		// not depend on how far the stick is pushed.
+		Vector2 direction = aED.moveVector;
+		if (direction.sqrMagnitude < 0.0001f)
+			direction = DirectionToVector (aED.moveDir);
+		direction.Normalize ();
+
+		Vector2 moveAmount = direction * NextMoveStep (aED.moveDir);
+
+		// The move is made in canvas units and turned into a world offset, so no camera is needed.
+		this.transform.position += myCanvas.transform.TransformVector (new Vector3 (moveAmount.x, moveAmount.y, 0f));
+
+		ClampToBounds ();
+	}
+
+	private static Vector2 DirectionToVector(MoveDirection dir)
+	{
+		switch (dir) {
+		case MoveDirection.Left:
+			return Vector2.left;
+		case MoveDirection.Up:
+			return Vector2.up;
+		case MoveDirection.Right:
+			return Vector2.right;
+		case MoveDirection.Down:
+			return Vector2.down;
+		}
+
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the step for this move event, growing while the same direction keeps repeating
+	/// within moveStreakTimeout and starting again from baseMoveStep otherwise.
+	/// </summary>
+	private float NextMoveStep(MoveDirection dir)
+	{
+		float now = Time.unscaledTime;
+
+		if (dir == lastMoveDir && now - lastMoveTime <= moveStreakTimeout)
+			moveStreak++;
+		else
+			moveStreak = 0;
+
+		lastMoveDir = dir;
+		lastMoveTime = now;
+
+		return Mathf.Min (baseMoveStep + moveStreak * moveStepGrowth, maxMoveStep);
+	}
+
+	/// <summary>
+	/// Keeps a controller-dragged item inside the region IsInBounds accepts: the top rule is applied
+	/// first, then x is limited so the item slides along the edge of the radius rather than leaving it.
+	/// </summary>
+	private void ClampToBounds()
+	{
+		Vector3 local = transform.localPosition;
+
+		if (local.y > topLimitY)
+			local.y = topClampY;
+
+		float radius = boundsRadius - edgeMargin;
+		local.y = Mathf.Max (local.y, -radius);
+
+		float halfWidth = Mathf.Sqrt (Mathf.Max (radius * radius - local.y * local.y - local.z * local.z, 0f));
+		local.x = Mathf.Clamp (local.x, -halfWidth, halfWidth);
+
+		transform.localPosition = local;
+	}
+
+	/// <summary>
+	/// Ends the controller side of a drag: clears the move streak and gives the input module back
+	/// its earlier repeat rate.
+	/// </summary>
+	private void EndControllerDrag()
+	{
+		isControllerDrag = false;
+		lastMoveDir = MoveDirection.None;
+		moveStreak = 0;
+
+		if (im != null)
+		{
+			im.inputActionsPerSecond = previousActionsPerSecond;
+			im = null;
 		}
 	}
 
